Code that opens the recommendation notice and wants to carry on afterwards cannot rely on hearing back. OnOk fires only when OK is pressed, so a player who has set IgnoreRecNotice, or a notice closed some other way, leaves the caller waiting with no sign of what happened. Let a caller open the notice and be told exactly once how it ended: confirmed, skipped because of the setting, or closed without confirmation. Shutting the module down while the notice is up should also take the notice away and count as closed without confirmation. Open, Close and OnOk should keep working as they do for existing callers.

The only way out of this class today is OnOk, and it is narrow by design: its comment says it is invoked only from the OK button after the notice has closed. When IgnoreRecNotice is true, Open calls Close and returns, and nothing tells the caller that the notice was skipped. Close itself is equally silent. Code that wants to show the notice and then continue therefore has to read the setting itself before opening, and still has no answer if the notice is closed without OK.

The tempting fix is to call OnOk from the skipped branch as well. I don't want that, because the header states plainly that OnOk is not called in that case, and a handler may rest on it: it would start running for players who never pressed anything. OnOk is also a public field that stays assigned between openings, so it suits a standing handler better than a question asked once. I leave its meaning alone and add a separate route beside it.

That route is OpenFor, which takes a callback receiving a NoticeResult of Confirmed, Skipped or Dismissed. It adds the callback to mWaiting and then goes through the ordinary Open, so the rules for showing or skipping the notice stay in one place. If a notice is already up, Open returns early and the new callback simply joins those waiting on it; everyone is told when that one notice ends. A null callback is harmless, since combining null into a delegate leaves it as it was.

To report the right outcome, hiding the view has to be separated from saying why it was hidden. The existing body of Close becomes HideNotice, with its check that mState is open, and Close is now HideNotice followed by a Dismissed report. The skipped branch and the OK handler call HideNotice directly and report their own result. If they went on calling Close, the callbacks would hear Dismissed first and the real result would find nobody left. For callers who never use OpenFor, mWaiting is null and Report does nothing.

Report takes the delegate into a local and clears mWaiting before invoking it. That gives the once-only promise, and it also makes re-entry safe: a callback that calls OpenFor again registers for the next result and is not wiped out when the current call returns. In the OK handler I report before OnOk for a related reason. An OnOk handler may well call Close, which is harmless today, and if it ran first that Close would tell the waiting callbacks Dismissed although the player had just confirmed.

UnInit needs attention too. It only sets mState to unInit now. If the notice is open at that moment, it stays up, and a later Close does nothing because its check wants open. The time control that the header describes as on while the view is open would stay on as well, and a waiting callback would be stranded. UIModulesManager does call UnInit on its instance, though whether that ever happens with the notice showing still has to be checked. I hide the notice first, then set the state, then report Dismissed. Reporting last means a callback that opens the notice again doesn't have its open state overwritten by unInit.

Take a caller with IgnoreRecNotice true. Under the present lines Open runs Close, returns, and the caller learns nothing. With OpenFor the callback receives Skipped before the call returns, and OnOk still isn't touched. Now take the setting false and a notice on screen when UnInit runs. At present mState becomes unInit and the view remains; pressing OK then stores the toggle, Close has no effect and OnOk runs with the notice still there. Under the new lines the view is hidden, the callback gets Dismissed, and mState ends as unInit.

The comment in the OK handler has to follow the change, because it is HideNotice that now sets mUI2DBase to null; the toggle must still be read before that. The header gains a line on OpenFor and on UnInit, so the contract can be read in one place.

Tests should pin down one result per callback for each ending, with a following Close producing no second call. They should also cover two callbacks on one open notice both getting Confirmed, OnOk running after them on OK and not at all on a skip, an OnOk handler that calls Close, and UnInit both with the notice open and without it.

@@ -1,7 +1,9 @@
 /*
  * Shows a notice with an OK button and a toggle, and calls OnOk after it is confirmed. When
  * UserCfgManager's IgnoreRecNotice is set, Open skips the notice and OnOk is not called. While the
- * view is open a scene-effect time control is switched on, and Close switches it off again.
+ * view is open a scene-effect time control is switched on, and Close switches it off again, as
+ * does UnInit. A caller that has to know how the notice ended, skipped or not, uses OpenFor, which
+ * reports one result for each call.
  */
 using ResourceControl;
 using UnityEngine;
@@ -20,6 +22,19 @@
         public VoidDelegate OnOk;
         public delegate void VoidDelegate();
 
+        /// <summary>
+        /// How a notice ended for a caller of OpenFor: OK was pressed, IgnoreRecNotice made Open
+        /// skip it, or it was closed without OK.
+        /// </summary>
+        public enum NoticeResult
+        {
+            Confirmed,
+            Skipped,
+            Dismissed
+        }
+        public delegate void ResultDelegate(NoticeResult result);
+        private ResultDelegate mWaiting;
+
         private UIModulesState mState;
         private UI2DBase mUI2DBase;
 
@@ -29,13 +44,25 @@
         }
         public void UnInit()
         {
+            HideNotice();
             mState = UIModulesState.unInit;
+            Report(NoticeResult.Dismissed);
+        }
+        /// <summary>
+        /// Opens the notice and calls onResult once when it ends. If the notice is skipped, that
+        /// happens before this returns; if one is already open, onResult waits for that one.
+        /// </summary>
+        public void OpenFor(ResultDelegate onResult)
+        {
+            mWaiting += onResult;
+            Open();
         }
         public void Open()
         {
             if (Singleton<UserCfgManager>.GetSingleton().IgnoreRecNotice)
             {
-                Close();
+                HideNotice();
+                Report(NoticeResult.Skipped);
                 return;
             }
             if (UIModulesState.open == mState)
@@ -47,6 +74,20 @@
             mState = UIModulesState.open;
         }
         public void Close()
+        {
+            HideNotice();
+            Report(NoticeResult.Dismissed);
+        }
+
+        private void Report(NoticeResult result)
+        {
+            // Cleared before the call, so each callback runs once and may itself call OpenFor.
+            ResultDelegate waiting = mWaiting;
+            mWaiting = null;
+            if (waiting != null) waiting(result);
+        }
+
+        private void HideNotice()
         {
             if (UIModulesState.open == mState)
             {
@@ -62,10 +103,12 @@
 
         private void ConfirmOnClick(GameObject obj)
         {
-            // The toggle's value becomes the ignore flag, and it must be read before Close sets
-            // mUI2DBase to null.
+            // The toggle's value becomes the ignore flag, and it must be read before HideNotice
+            // sets mUI2DBase to null.
             Singleton<UserCfgManager>.GetSingleton().IgnoreRecNotice = mUI2DBase.GameObject.transform.FindChild(WeiXuanZhong).GetComponent<UIToggle>().value;
-            Close();
+            HideNotice();
+            // Reported before OnOk, so a handler that calls Close cannot turn this into Dismissed.
+            Report(NoticeResult.Confirmed);
             if (OnOk != null) OnOk();
         }
 
